The local preflight lists what each pairing rule finds in a file, but it does not say which rules could work. A value found only by name, outside the source the selector asks for, looks like a proper hit. The when cell shows the same sentence for every rule. Mark such values wherever rule evidence or when conditions are described, after a dry run too. In the preflight, have each rule state how many when conditions have a value, and have the explanation name the rules that lack an input. Nothing may claim a server verdict.

The preflight exists so that someone can judge a profile against a file before anything is sent. At the moment it shows raw material and leaves the judging to the reader. The row's explanation is one fixed sentence saying that no server was contacted and that these are the values the rules read locally. It is the same sentence whether every rule finds its input or none does.

The when cell has the same weakness. In BuildRuleUseRows the preflight branch passes the literal "local preflight — nothing was sent to the server" for every rule, whatever the rule's conditions are. A rule without a gate, a rule whose conditions all have a value and a rule whose conditions have none read alike there. The envelope and the rule are both at hand at that point, so the information is available and simply goes unused.

The third problem is subtler and sits in FindEvidenceMatches. It first filters by the selector's source prefix and identity token together, and when that matches nothing it retries with the token alone. The retry is useful, because a near miss is worth seeing. However, the method returns a bare list, so the fact that the source was ignored is lost. BuildRuleUseRows then gives such a value the Possible kind, exactly as it does for a value under the right source.

Take a selector whose source prefix is dicom and whose token is PatientID, and an envelope where the only key containing that token is tiff.PatientID with the value A-17. Today the first pass finds nothing, the retry finds the tiff key, and the evidence item shows A-17 with no qualification. With the new lines the same item shows A-17 followed by " (not under dicom)", and the flat evidence cell carries the same note after the match.

I keep the retry and report it, rather than dropping it. Removing it would turn the near miss into a dash and hide the most useful clue a profile author can get, namely that the value is there but under another source. It would also change what other callers receive: FindEvidenceMatches is called elsewhere with a rule's selector, and EnvelopeHasSelectorEvidence feeds a count of envelopes per rule that probably rests on the same lookup. So the search moves into FindEvidence, which returns the matches together with the missed source, and FindEvidenceMatches hands back only the matches, with the same contents as before.

The missed source is set only when the retry actually finds something. If the selector has no source prefix, both passes apply the same token test, so an empty first pass means an empty second one and no note can appear. If the token is null the retry does not run at all. That leaves the note for exactly one situation: the selector names a source, nothing under that source fits, and the name occurs elsewhere. The wording is "not under" because a key may also have no source prefix whatsoever, and claiming that it belongs to some other source would be wrong.

BuildWhenGateText needs the same treatment, since it describes conditions through the same lookup. For a condition whose only match lies elsewhere it currently ends with "value present in the sent envelope" and the quoted value. That text stays, with the same " (not under dicom)" suffix behind it. Conditions that match under their own source keep their text, and so do conditions without any match. The explicit null check on the envelope goes away there because FindEvidence returns an empty result for a null envelope or selector.

For the preflight when cell I keep the existing sentence and extend it. A rule with two conditions, one of which has a value under its source, reads today as just the sentence. It will read "local preflight — nothing was sent to the server; 1 of 2 when conditions have a value in this file". A rule without conditions gets "; no when gate". The start of the text is unchanged, though anything that compares the whole string for equality still has to be checked.

I deliberately count presence and do not compare values. The conditions carry an operator and an expected value, and it would be tempting to evaluate them on the spot. But the outcome belongs to the server, and a local imitation that drifted from it would be worse than no answer. Also, the previewed values are meant for display and are probably shortened, so comparing them could give a wrong result. The value cell already says "not compared" in a preflight, and the new texts keep to that position.

The explanation gets a summary built from four readings per rule: every input found, a when input missing, a value only outside the source, and no value. The selector is judged first, so a rule that fails on both its selector and its gate is listed once, under the selector problem. That is the one to repair first, and listing a rule twice would make the groups harder to add up.

With three rules r1, r2 and r3, where r1 has everything, r2 lacks a value for one condition and r3 only matches outside its source, the explanation today is the fixed sentence alone. Afterwards that sentence is followed by "Rules with every input in this file: 1 of 3. Missing a when input: r2. Value only outside the selector's source: r3." The group for rules without any value is left out because it is empty, so a clean profile gets a short text.

Some inputs need care. A key that exists but has no readable value does not count as an input, because a rule cannot pair on it; the tests therefore look for a non-null Value and not merely for a match. The has-evidence flag on the rule row still comes from the number of matches, so it keeps its present meaning. A missing envelope must not be reported as every rule failing, so the summary says the envelope is not available and the when cell falls back to the plain sentence. Rules with a blank id are skipped, since the summary would have nothing to call them.

There are limits I accept. The summary lists rule ids without a cap, which could grow long for a profile with many failing rules, but the ids are what makes it useful. A condition with no selector counts as lacking a value, which agrees with the when gate text, where an absent selector also gives no value. The rule rows built after a real dry run also show the source note, because the evidence is found in the same way there; their when outcome and verdict texts still come from the server report.

Tests should pin the boundary between the two lookups first: a match under the source gives no note, a match elsewhere gives the note with the right prefix, and FindEvidenceMatches returns the same locations in both cases. Then one preflight per reading should check the summary sentence, including the case where an empty group is omitted, the profile with no rules and the missing envelope. A last pair should check the when cell with no conditions and with one of two satisfied by presence, and confirm that a condition matched only outside its source is not counted.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Read off the sampled file alone, before anything is sent -- the local preview
-  /// the tab renders on selection.
+  /// the tab renders on selection. Its explanation closes with which rules have all
+  /// their inputs in the file and which lack one.
   /// </summary>
   private static PairingFileRow BuildPreflightRow(PairingProfileOption profile, SampledEnvelope envelope)
   {
@@ -23,7 +24,7 @@
     // alone.
     var identifierSegments = BuildIdentifierSegments(null, null, envelope.Envelope);
     // preflight: true turns every rule's value cell into "not compared" and its when-outcome into
-    // the local-preflight note.
+    // the local-preflight note plus a count of the conditions that have a value.
     var ruleUseRows = BuildRuleUseRows(null, rules, envelope.Envelope, preflight: true);
     (List<PairingMetadataRow> metadataRows, IReadOnlyList<PairingTextSegment> metadataNote) =
       BuildMetadata(envelope.Envelope, envelope);
@@ -37,7 +38,8 @@
       "-",
       string.Empty,
       BuildExtractedText(metadataRows, metadataNote),
-      "No server was contacted: these are the values the rules read from this file locally, before any dry run.")
+      "No server was contacted: these are the values the rules read from this file locally, before any dry run. "
+        + BuildPreflightSummary(rules, envelope.Envelope))
     {
       IdentifierText = PairingTextSegment.Concat(identifierSegments),
       IdentifierSegments = identifierSegments,
@@ -49,6 +51,90 @@
   }
 
   /// <summary>
+  /// How far a rule gets on a file with local data alone. It speaks of inputs being
+  /// there, never of a match: comparing values stays with the server.
+  /// </summary>
+  private enum PreflightReading
+  {
+    /// <summary>Nothing in the file carries a value for the rule's selector.</summary>
+    NoValue,
+
+    /// <summary>A value was found by name, but not under the source the selector asks for.</summary>
+    OtherSource,
+
+    /// <summary>The selector has its value, but at least one when condition has none.</summary>
+    WhenInputMissing,
+
+    /// <summary>The selector and every when condition have a value.</summary>
+    Complete,
+  }
+
+  /// <summary>
+  /// Closing sentences of the preflight explanation: how many rules have every input in
+  /// this file, then the ids of the others grouped by what they lack.
+  /// </summary>
+  private static string BuildPreflightSummary(
+    IReadOnlyList<ExternalDataPairingRuleSettings> rules,
+    JObject envelope)
+  {
+    if (envelope is null)
+    {
+      return "The envelope for this file is not available, so no rule was tried on it.";
+    }
+
+    var readings = rules
+      .Where(rule => !string.IsNullOrWhiteSpace(rule.RuleId))
+      .Select(rule => (rule.RuleId, Reading: ReadRuleLocally(rule, envelope)))
+      .ToList();
+    if (readings.Count == 0)
+    {
+      return "The profile has no rules to try on this file.";
+    }
+
+    int complete = readings.Count(item => item.Reading == PreflightReading.Complete);
+    var sentences = new List<string>
+    {
+      "Rules with every input in this file: " + complete.ToString(CultureInfo.InvariantCulture)
+        + " of " + readings.Count.ToString(CultureInfo.InvariantCulture) + ".",
+    };
+    foreach (var (reading, label) in new[]
+    {
+      (PreflightReading.WhenInputMissing, "Missing a when input: "),
+      (PreflightReading.OtherSource, "Value only outside the selector's source: "),
+      (PreflightReading.NoValue, "No value: "),
+    })
+    {
+      // An empty group is left out, so a profile without problems gets one short sentence.
+      var ruleIds = readings.Where(item => item.Reading == reading).Select(item => item.RuleId).ToList();
+      if (ruleIds.Count > 0)
+      {
+        sentences.Add(label + string.Join(", ", ruleIds) + ".");
+      }
+    }
+
+    return string.Join(" ", sentences);
+  }
+
+  private static PreflightReading ReadRuleLocally(ExternalDataPairingRuleSettings rule, JObject envelope)
+  {
+    // The selector is judged before the gate, so a rule failing on both is reported once.
+    (IReadOnlyList<EnvelopeEvidence> matches, string missedSource) = FindEvidence(envelope, rule.Selector);
+    if (!matches.Any(match => match.Value is not null))
+    {
+      return PreflightReading.NoValue;
+    }
+
+    if (missedSource is not null)
+    {
+      return PreflightReading.OtherSource;
+    }
+
+    return rule.When is null || rule.When.All(condition => SelectorReadsValue(envelope, condition.Selector))
+      ? PreflightReading.Complete
+      : PreflightReading.WhenInputMissing;
+  }
+
+  /// <summary>
   /// The Identifier cell: identifier candidates when the envelope has them, otherwise
   /// the value the rule's predicate read -- each segment carrying its own display colour.
   /// </summary>
@@ -95,7 +181,7 @@
   /// <summary>
   /// For every rule reported by the dry run (or, without one, every rule in the loaded
   /// profile), the selector value(s) found in the selected file plus the <c>when</c>
-  /// gate outcome.
+  /// gate outcome. Values found outside the selector's source carry a note saying so.
   /// </summary>
   private static List<PairingRuleUseRow> BuildRuleUseRows(
     DryRunPairingResultDto result,
@@ -122,18 +208,22 @@
       // profile lacks gives a null rule: no evidence and the "not in the loaded profile" label.
       ExternalDataPairingRuleSettings rule = rules.FirstOrDefault(
         item => string.Equals(item.RuleId, entry.RuleId, StringComparison.Ordinal));
-      IReadOnlyList<EnvelopeEvidence> selectorMatches = rule?.Selector is null
-        ? Array.Empty<EnvelopeEvidence>()
-        : FindEvidenceMatches(envelope, rule.Selector);
+      (IReadOnlyList<EnvelopeEvidence> selectorMatches, string missedSource) =
+        FindEvidence(envelope, rule?.Selector);
+      // Empty when the matches lie under the source the selector names.
+      IReadOnlyList<PairingTextSegment> sourceNote = missedSource is null
+        ? Array.Empty<PairingTextSegment>()
+        : ExplainSegments(DescribeMissedSource(missedSource), PairingValueKind.NotCompared);
       var evidenceLines = new List<PairingTextLine>();
       var evidenceItems = new List<PairingEvidenceItem>();
       // At most three selector matches are listed per rule.
       foreach (var match in selectorMatches.Take(3))
       {
-        evidenceLines.Add(new PairingTextLine(DescribeEvidenceSegments(match, PairingValueKind.Possible)));
+        evidenceLines.Add(new PairingTextLine(
+          DescribeEvidenceSegments(match, PairingValueKind.Possible).Concat(sourceNote).ToList()));
         evidenceItems.Add(new PairingEvidenceItem(
           match.Location,
-          new List<PairingTextSegment> { new(match.Value, PairingValueKind.Possible) }));
+          ExplainSegments(match.Value, PairingValueKind.Possible).Concat(sourceNote).ToList()));
       }
 
       // The dash keeps the cell from rendering empty. The has-evidence flag passed below still
@@ -173,7 +263,7 @@
         evidenceItems,
         valueSegments,
         selectorMatches.Count > 0,
-        preflight ? "local preflight — nothing was sent to the server" : DescribeWhenOutcome(entry)));
+        preflight ? DescribePreflightWhen(rule, envelope) : DescribeWhenOutcome(entry)));
     }
 
     return rows;
@@ -321,8 +411,32 @@
   }
 
   /// <summary>
-  /// One line per <c>when</c> condition of the rule: what it expects and whether the
-  /// sent envelope holds a value for its selector.
+  /// The when cell of a local preflight: how many conditions have a value in the file.
+  /// Presence only -- whether the values satisfy the gate is the server's answer.
+  /// </summary>
+  private static string DescribePreflightWhen(ExternalDataPairingRuleSettings rule, JObject envelope)
+  {
+    const string note = "local preflight — nothing was sent to the server";
+    if (envelope is null)
+    {
+      return note;
+    }
+
+    if (rule?.When is not { Count: > 0 } conditions)
+    {
+      return note + "; no when gate";
+    }
+
+    int withValue = conditions.Count(condition => SelectorReadsValue(envelope, condition.Selector));
+    return note + "; " + withValue.ToString(CultureInfo.InvariantCulture)
+      + " of " + conditions.Count.ToString(CultureInfo.InvariantCulture)
+      + " when conditions have a value in this file";
+  }
+
+  /// <summary>
+  /// One line per <c>when</c> condition of the rule: what it expects, whether the sent
+  /// envelope holds a value for its selector, and whether that value lies outside the
+  /// selector's source.
   /// </summary>
   private static string BuildWhenGateText(ExternalDataPairingRuleSettings rule, JObject envelope)
   {
@@ -343,14 +457,12 @@
       string expected = string.IsNullOrEmpty(condition.EqualsValue)
         ? "present"
         : PairingPolicyCatalog.ConditionValueLabel(condition.Operator) + " \"" + condition.EqualsValue + "\"";
-      IReadOnlyList<EnvelopeEvidence> matches = envelope is null
-        ? Array.Empty<EnvelopeEvidence>()
-        : FindEvidenceMatches(envelope, condition.Selector);
+      (IReadOnlyList<EnvelopeEvidence> matches, string missedSource) = FindEvidence(envelope, condition.Selector);
       // A match without a value is listed by its location instead.
       string result = matches.Count > 0
         ? "value present in the sent envelope (" + string.Join(", ", matches.Select(match => match.Value is null
           ? match.Location
-          : "\"" + match.Value + "\"")) + ")"
+          : "\"" + match.Value + "\"")) + ")" + DescribeMissedSource(missedSource)
         : "no value in the sent envelope";
       return DescribeSelector(condition.Selector) + " " + expected + " -> " + result;
     });
@@ -393,15 +505,43 @@
   }
 
   /// <summary>
+  /// Whether the envelope holds a readable value for the selector under the source it
+  /// names. A value found by name alone does not count.
+  /// </summary>
+  private static bool SelectorReadsValue(JObject envelope, ExternalDataPairingV2SelectorSettings selector)
+  {
+    (IReadOnlyList<EnvelopeEvidence> matches, string missedSource) = FindEvidence(envelope, selector);
+    return missedSource is null && matches.Any(match => match.Value is not null);
+  }
+
+  /// <summary>
+  /// Suffix for evidence found outside the selector's source; empty when no source was missed.
+  /// </summary>
+  private static string DescribeMissedSource(string missedSource) =>
+    missedSource is null ? string.Empty : " (not under " + missedSource + ")";
+
+  /// <summary>
+  /// The matches of <see cref="FindEvidence"/> for callers that do not care whether the
+  /// selector's source was respected.
+  /// </summary>
+  private static IReadOnlyList<EnvelopeEvidence> FindEvidenceMatches(JObject envelope, ExternalDataPairingV2SelectorSettings selector)
+  {
+    return FindEvidence(envelope, selector).Matches;
+  }
+
+  /// <summary>
   /// Where a selector's value sits in the sent envelope and its value, for the popups.
   /// Keys are filtered by the selector's source prefix and identity token; when nothing
-  /// matches both, the token alone decides.
-  /// </summary>
-  private static IReadOnlyList<EnvelopeEvidence> FindEvidenceMatches(JObject envelope, ExternalDataPairingV2SelectorSettings selector)
+  /// matches both, the token alone decides. In that case MissedSource is the source
+  /// prefix the matches do not lie under; otherwise it is null.
+  /// </summary>
+  private static (IReadOnlyList<EnvelopeEvidence> Matches, string MissedSource) FindEvidence(
+    JObject envelope,
+    ExternalDataPairingV2SelectorSettings selector)
   {
     if (envelope is null || selector is null)
     {
-      return Array.Empty<EnvelopeEvidence>();
+      return (Array.Empty<EnvelopeEvidence>(), null);
     }
 
     IReadOnlyList<EnvelopeEvidence> pool = EnumerateEnvelopeEvidence(
@@ -410,7 +550,7 @@
       EnvelopeMetadataKey);
     if (pool.Count == 0)
     {
-      return Array.Empty<EnvelopeEvidence>();
+      return (Array.Empty<EnvelopeEvidence>(), null);
     }
 
     string source = SelectorSourcePrefix(selector);
@@ -424,17 +564,21 @@
     // When the source prefix and the token together match nothing, the token alone is tried
     // against every entry. A null token skips this retry, so a source that matches nothing yields
     // no evidence.
+    string missedSource = null;
     if (matches.Count == 0 && token is not null)
     {
       matches = pool.Where(key => key.Location.Contains(token, StringComparison.OrdinalIgnoreCase)).ToList();
+      // Without a source prefix the retry repeats the first pass and stays empty.
+      missedSource = matches.Count > 0 ? source : null;
     }
 
     // A location can appear under both collections. Identifier candidates are enumerated first, so
     // theirs is the entry kept.
-    return matches
+    EnvelopeEvidence[] distinct = matches
       .GroupBy(match => match.Location, StringComparer.Ordinal)
       .Select(group => group.First())
       .ToArray();
+    return (distinct, missedSource);
   }
 
   private static IReadOnlyList<EnvelopeEvidence> FindCandidateEvidence(JObject envelope)
